The tab strip's rendering data offers the scroll arrow images as eight unrelated strings, a plain and a hover one for up, down, left and right. Anything that draws an arrow must pick the matching pair itself, and nothing says what an unset hover image means, so an arrow can lose its picture under the mouse. We want one public way to ask for an arrow's images, or for both arrows of a vertical or horizontal panel. A missing hover image should fall back to the plain one, and an unknown arrow should be refused. Existing members must keep working unchanged.

The rendering contract describes scroll arrows purely as strings. For each of the four directions there is a property for the plain image and a second one with the suffix Hover, for example ScrollUpImage and ScrollUpImageHover. The relation between the two exists only in their names. Nothing in the type system says that they belong together, or that up goes with down and left goes with right.

That leaves every consumer with the same chore. Code that draws a left arrow has to know that it needs ScrollLeftImage and ScrollLeftImageHover, and code that draws a vertical panel has to know that it needs the up and down pairs. It is easy to cross two of these by accident, since all eight are strings and the compiler accepts any of them in place of any other.

The second gap is the meaning of an unset hover image. The comments on the hover properties say where the picture comes from, but not what to do when there is none. A consumer that reads ScrollLeftImageHover and writes it straight into a mouse-over script swaps a good picture for an empty path. Whether the present renderers guard against this still has to be checked, but the contract gives them no guidance either way.

I want the answer to live beside the contract, because the contract is what defines the eight strings. The obvious place is a small class next to ITabStripRenderingData that is built from the data and one arrow, and then carries the two images of that arrow. I call it TabScrollArrowImages, and the arrow itself becomes the enum TabScrollArrow with the values Up, Down, Left and Right.

The tempting alternative is to put a method on ITabStripRenderingData itself. I reject that because every class that implements the interface would have to supply the method before it compiled again, and each would carry its own copy of the same choice. A separate class reads the existing getters, so implementers owe nothing new and the rule is written once.

Another option is to make the hover getters fall back on their own. That would change what ScrollUpImageHover returns to callers that read it today, and an interface cannot hold such a rule anyway. The raw values therefore stay as they are, and the fallback applies only to someone who asks through the new class. The comments on the four hover getters now state that the value may be null or empty and point to the class that handles it.

Take a strip whose ScrollLeftImage is "left.gif" and whose ScrollLeftImageHover is an empty string. Today a consumer reading the hover property gets the empty string and has to notice that itself. With the new class, asking for TabScrollArrow.Left gives "left.gif" from Image and "left.gif" again from HoverImage, while ChangesOnHover is false.

Now take ScrollUpImage as "up.gif" and ScrollUpImageHover as "up_over.gif". Read directly, the two properties give exactly those strings, and the class gives the same two values through Image and HoverImage, with ChangesOnHover true. So a fully configured strip sees no difference in the images, only a safer way to reach them.

ChangesOnHover is there because a renderer has a real decision to make: if the picture stays the same, there is no point in writing a mouse-over swap for it. I treat a hover image that equals the plain one as no change, since swapping a picture for itself does nothing useful. HoverImage then follows from that property: it returns the hover string when the picture changes and the plain one otherwise.

If the plain image is itself unset and there is no hover image, HoverImage returns the plain value as it stands, null or empty. I do not invent a default picture here, because the class only reads what the strip supplies. In the odd case where only the hover image is set, ChangesOnHover is true and the hover image is returned, which respects what the strip asked for.

A panel scrolls along one axis, so a consumer normally wants two arrows at a time. GetPair takes the data and a flag for a vertical panel and returns the arrow that scrolls back first and the one that scrolls forward second: Up and Down for true, Left and Right for false. I use a plain flag rather than TabLayout, because mapping the layout values to an axis belongs to the code that draws the panel, and I do not want to guess at it here.

The switch in the constructor covers the four arrows and throws ArgumentOutOfRangeException for anything else. An enum variable can hold any integer, and silently producing an arrow without images would hide the mistake until someone looked at the page. The ScrollType enum has a Max member as an end marker; I leave such a member out of TabScrollArrow, because it would only be one more value for the switch to refuse.

The strings are handed out as the contract supplies them, with no path put in front. If a renderer combines them with a base path today, it keeps doing so, and an unset hover image has already been replaced by the plain one before that step. I also test for null and zero length by hand, which works on any version of the framework. As far as callers go, TabStrip has a public ScrollingType property and the defaults use ScrollType.Hover; ScrollType keeps its members, so both go on compiling with the same values.

A test should use a stub of ITabStripRenderingData with eight distinct strings and check that each arrow returns its own two, which catches any crossed pair. It should then set a hover image to null, to an empty string and to the plain value, and expect the plain image with ChangesOnHover false each time. Finally it should pin the order that GetPair returns for both flag values and the exception for an undefined arrow. Moving the renderers over to the class is a separate step, and until then their output is whatever they make of the raw strings.

@@ -344,7 +344,8 @@
 		/// </summary>
 		string ScrollUpImage { get; }
 		/// <summary>
-		/// image of the scroll up arrow when the mouse is over the image taken from the Image folder of _System folder
+		/// image of the scroll up arrow when the mouse is over the image taken from the Image folder of _System folder.
+		/// May be null or empty; <see cref="TabScrollArrowImages"/> then keeps the plain image.
 		/// </summary>
 		string ScrollUpImageHover { get; }
 		/// <summary>
@@ -352,7 +353,8 @@
 		/// </summary>
 		string ScrollDownImage { get; }
 		/// <summary>
-		/// image of the scroll down arrow when the mouse is over the image taken from the Image folder of _System folder
+		/// image of the scroll down arrow when the mouse is over the image taken from the Image folder of _System folder.
+		/// May be null or empty; <see cref="TabScrollArrowImages"/> then keeps the plain image.
 		/// </summary>
 		string ScrollDownImageHover { get; }
 		/// <summary>
@@ -360,7 +362,8 @@
 		/// </summary>
 		string ScrollRightImage { get; }
 		/// <summary>
-		/// image of the scroll right arrow when the mouse is over taken from the Image folder of _System folder
+		/// image of the scroll right arrow when the mouse is over taken from the Image folder of _System folder.
+		/// May be null or empty; <see cref="TabScrollArrowImages"/> then keeps the plain image.
 		/// </summary>
 		string ScrollRightImageHover { get; }
 		/// <summary>
@@ -368,7 +371,8 @@
 		/// </summary>
 		string ScrollLeftImage { get; }
 		/// <summary>
-		/// image of the scroll left arrow when the mouse is over taken from the Image folder of _System folder
+		/// image of the scroll left arrow when the mouse is over taken from the Image folder of _System folder.
+		/// May be null or empty; <see cref="TabScrollArrowImages"/> then keeps the plain image.
 		/// </summary>
 		string ScrollLeftImageHover { get; }
 		/// <summary>
@@ -387,6 +391,88 @@
 		/// css class of the child panel containing the child items 
 		/// </summary>
 		string ControlRootCSSClass { get; }
+	}
+	/// <summary>
+	/// The plain and the hover image of one scroll arrow, read from the rendering data of the TabStrip
+	/// </summary>
+	public sealed class TabScrollArrowImages {
+		private readonly TabScrollArrow arrow;
+		private readonly string image;
+		private readonly string hoverImage;
+
+		/// <summary>
+		/// reads the images of the given arrow
+		/// </summary>
+		/// <param name="data">rendering data of the TabStrip</param>
+		/// <param name="arrow">arrow whose images are read</param>
+		public TabScrollArrowImages(ITabStripRenderingData data, TabScrollArrow arrow) {
+			this.arrow = arrow;
+			switch (arrow) {
+				case TabScrollArrow.Up:
+					image = data.ScrollUpImage;
+					hoverImage = data.ScrollUpImageHover;
+					break;
+				case TabScrollArrow.Down:
+					image = data.ScrollDownImage;
+					hoverImage = data.ScrollDownImageHover;
+					break;
+				case TabScrollArrow.Left:
+					image = data.ScrollLeftImage;
+					hoverImage = data.ScrollLeftImageHover;
+					break;
+				case TabScrollArrow.Right:
+					image = data.ScrollRightImage;
+					hoverImage = data.ScrollRightImageHover;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("arrow");
+			}
+		}
+
+		/// <summary>
+		/// the arrow the images belong to
+		/// </summary>
+		public TabScrollArrow Arrow {
+			get { return arrow; }
+		}
+
+		/// <summary>
+		/// image of the arrow when the mouse is not over it
+		/// </summary>
+		public string Image {
+			get { return image; }
+		}
+
+		/// <summary>
+		/// determines if the arrow has a hover image that differs from its plain image
+		/// </summary>
+		public bool ChangesOnHover {
+			get {
+				return hoverImage != null && hoverImage.Length > 0 && hoverImage != image;
+			}
+		}
+
+		/// <summary>
+		/// image of the arrow when the mouse is over it; the plain image if no hover image is set
+		/// </summary>
+		public string HoverImage {
+			get { return ChangesOnHover ? hoverImage : image; }
+		}
+
+		/// <summary>
+		/// reads the images of both arrows of a scroll panel
+		/// </summary>
+		/// <param name="data">rendering data of the TabStrip</param>
+		/// <param name="vertical">true for the up and down arrows, false for the left and right arrows</param>
+		/// <returns>the arrow that scrolls back, followed by the arrow that scrolls forward</returns>
+		public static TabScrollArrowImages[] GetPair(ITabStripRenderingData data, bool vertical) {
+			TabScrollArrow back = vertical ? TabScrollArrow.Up : TabScrollArrow.Left;
+			TabScrollArrow forward = vertical ? TabScrollArrow.Down : TabScrollArrow.Right;
+			return new TabScrollArrowImages[] {
+				new TabScrollArrowImages(data, back),
+				new TabScrollArrowImages(data, forward)
+			};
+		}
 	}
 		/// <summary>
 		/// Interface for setting up the Tabstrip
@@ -552,4 +638,25 @@
 	/// </summary>
 	StaticMouseOver = Hover
 }
+	/// <summary>
+	/// enum for the arrows of the scroll panel containing the tab items
+	/// </summary>
+	public enum TabScrollArrow {
+		/// <summary>
+		/// Scrolls a vertical panel back
+		/// </summary>
+		Up,
+		/// <summary>
+		/// Scrolls a vertical panel forward
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Scrolls a horizontal panel back
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Scrolls a horizontal panel forward
+		/// </summary>
+		Right
+	}
 }
